The planet carousel in the new-world menu can only be turned by clicking its two arrow buttons or by clicking a planet. The keyboard left/right actions do nothing, and neither does the mouse wheel over the carousel. Anyone who reaches for the keyboard or a scroll wheel has to switch back to exact mouse clicks. Both inputs should step the spotlight exactly like the matching arrow button. They must stay inert while the menu is hidden or before the carousel is set up. Menus that don't want this should be able to switch it off.

Today the spotlight moves in only three ways. The left arrow button runs OnButtonPlanetLeftPressed, the right arrow button runs OnButtonPlanetRightPressed, and a planet click goes through SetSpotlightPlanetIndex. The carousel overrides no input callbacks, so pressing ui_left or ui_right, or scrolling over it, never reaches it. That is a real gap for a selector with only four entries and a clear left/right direction. The arrow keys are the obvious control.

The button handlers already do everything a step needs. They wrap SpotlightPlanetIndex, move AbsolutePlanetIndex by one, and call OnSpotlightPlanetChanged. That in turn refreshes the description and badges and reports the new type to NewWorldMenu. I don't want a second copy of that logic, so new input simply calls those same two methods. Keyboard and wheel then behave exactly like the arrows, including the wrap from index 0 to 3 that the left handler gets from adding PLANET_COUNT.

For the keyboard I override _UnhandledInput and check IsActionPressed for ui_left and ui_right. I use the unhandled pass rather than _Input on purpose. The new-world menu probably also has a text field for the world name, and a focused LineEdit consumes arrow keys before they become unhandled. Moving the caret inside the name therefore never turns the carousel. When the carousel does react, it calls SetInputAsHandled so nothing further down acts on the same press. IsActionPressed with its default ignores echo events, so holding an arrow gives one step, not a rapid spin through four planets.

For the wheel I override _GuiInput. That callback only fires when the pointer is over the carousel's own rect, which is the region where scrolling should mean turning. Wheel notches arrive as InputEventMouseButton with Pressed true and then a release. I act only on the pressed one, so one notch is one step. WheelUp maps to the left handler and WheelDown to the right handler. AcceptEvent stops the event from bubbling to a parent container.

One thing still has to be checked in the scene. If the planet children or buttons have a Stop mouse filter, a wheel over them probably never reaches the carousel. Wheel navigation would then work only over the empty parts of the carousel rect, which is acceptable but worth a look.

The guard matters more than the mapping. PlanetList is static and only Init fills it. Before Init it is null, and SpotlightPlanetType would throw inside OnSpotlightPlanetChanged. There is also a subtler case. _UnhandledInput is delivered to nodes in the tree whether or not they are visible, so a hidden new-world menu would otherwise turn its carousel whenever the player pressed left anywhere in the game. It would also push the new type into NewWorldMenu.OnSpotlightPlanetChanged. So both callbacks go through one check: the option is on, PlanetList is not null, and IsVisibleInTree is true. A single check keeps the two paths from drifting apart.

For the option I add a public InputNavigationEnabled property that defaults to true, next to the other fields. Code can set it directly on the NewWorldMenu.PlanetCarousel reference. A setting stored in saved data would be too much for this, and an exported property would tie the feature to scene edits. The action names live in two constants beside PLANET_COUNT, so swapping ui_left for a dedicated action later is a one-line change.

Nothing existing changes. The arrow buttons are still wired in Init the same way. SetSpotlightPlanetIndex and its one-direction stepping are untouched. Process still eases from SpotlightPlanetIndex, so a keyboard step animates exactly like a button step. The header comment gets one more sentence naming the new input paths, since it currently lists only arrows and planet clicks.

Take spotlight 0 with AbsolutePlanetIndex 0. Pressing the left arrow key does nothing today. With the change it runs the left handler, so SpotlightPlanetIndex becomes (0 - 1 + 4) % 4 = 3, AbsolutePlanetIndex becomes -1, and the description for type 3 is shown. A wheel-down notch from there runs the right handler: SpotlightPlanetIndex goes to (3 + 1) % 4 = 0 and AbsolutePlanetIndex back to 0. That is the same state as clicking left and then right. With the menu hidden, or InputNavigationEnabled false, both inputs leave the indices unchanged.

A test should pin a few things. One ui_left press equals one left-button press, including the wrap from 0 to 3. An echo event produces no step. A wheel release produces no step. Nothing happens when PlanetList is null, the node is hidden, or the option is off. It should also confirm the event is marked handled only when a step actually happens.

@@ -2,8 +2,10 @@
  * Shows four planet controls on a flattened ellipse, with one in the spotlight at the front. Init
  * must run first: it fills the static planet list, gives each planet its type and wires the arrow
  * buttons. Arrows and planet clicks move the spotlight, which refreshes the description and the
- * badge flags and reports the new type to NewWorldMenu. Process runs per frame, easing every
- * planet toward its slot and then running each planet's own Process.
+ * badge flags and reports the new type to NewWorldMenu. The ui_left and ui_right actions and the
+ * mouse wheel over the carousel step the spotlight the same way as the arrow buttons, unless
+ * InputNavigationEnabled is turned off. Process runs per frame, easing every planet toward its
+ * slot and then running each planet's own Process.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -23,6 +25,14 @@
 	private static Button ButtonPlanetRight;
 	private static LocalizedLabel LabelPlanetDescription;
 	private const int PLANET_COUNT = 4;
+	private const string ACTION_PLANET_LEFT = "ui_left";
+	private const string ACTION_PLANET_RIGHT = "ui_right";
+
+	/// <summary>
+	/// When false, only the arrow buttons and planet clicks move the spotlight; the ui_left and
+	/// ui_right actions and the mouse wheel are ignored.
+	/// </summary>
+	public bool InputNavigationEnabled { get; set; } = true;
 
 	/// <summary>
 	/// SpotlightPlanetIndex stays within 0..3. AbsolutePlanetIndex moves by the same steps but is
@@ -104,6 +114,50 @@
 		SpotlightPlanetIndex = (SpotlightPlanetIndex + 1) % PLANET_COUNT;
 		AbsolutePlanetIndex++;
 		OnSpotlightPlanetChanged();
+	}
+
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		if (!CanNavigateByInput())
+		{
+			return;
+		}
+
+		if (@event.IsActionPressed(ACTION_PLANET_LEFT))
+		{
+			OnButtonPlanetLeftPressed();
+			GetViewport().SetInputAsHandled();
+		}
+		else if (@event.IsActionPressed(ACTION_PLANET_RIGHT))
+		{
+			OnButtonPlanetRightPressed();
+			GetViewport().SetInputAsHandled();
+		}
+	}
+
+	public override void _GuiInput(InputEvent @event)
+	{
+		if (!CanNavigateByInput() || @event is not InputEventMouseButton mouseButton || !mouseButton.Pressed)
+		{
+			return;
+		}
+
+		if (mouseButton.ButtonIndex == MouseButton.WheelUp)
+		{
+			OnButtonPlanetLeftPressed();
+			AcceptEvent();
+		}
+		else if (mouseButton.ButtonIndex == MouseButton.WheelDown)
+		{
+			OnButtonPlanetRightPressed();
+			AcceptEvent();
+		}
+	}
+
+	private bool CanNavigateByInput()
+	{
+		// PlanetList stays null until Init runs, and a hidden menu must not turn the carousel.
+		return InputNavigationEnabled && PlanetList != null && IsVisibleInTree();
 	}
 
 	private void OnSpotlightPlanetChanged()
